Once the game has picked a language from the device, it writes that choice into the saved settings and never looks at the device again. A player who later switches the phone to another language still gets the old one, even though they never chose it in the game. The game should keep following the device language until the player picks a language themselves, and the languages screen needs a way to go back to following the device. Existing installs must keep the language they already have.

Today GetCurrentLanguage returns Localization.language straight away when it is non-empty. When it is empty it reads the stored language from PlayerPrefs. It keeps that value if it is non-empty and still among LocalizationDef.GetSkuList(). Otherwise it maps Application.systemLanguage through a switch, applies a final guard that falls back to lang_english, and persists the result through SetCurrentLanguage. SetCurrentLanguage writes the pref and sets Localization.language.

So a language picked automatically from the device is stored exactly like one the player picked on purpose. From the second launch on, the stored value is non-empty and valid, so the device branch never runs again. Take a player whose device is French on first start. They get lang_french, and it is saved. If they switch the device to German and restart, the stored lang_french is still a valid sku, so they stay on French. The stored pref cannot tell whether a value was automatic or chosen.

The missing piece is one bit of state saved next to the language: whether the current language follows the device. I am adding a new PlayerPrefs key for it, stored as a 1/0 int like the other toggles. It defaults to 0 when missing. That default matters for existing saved data. An install that already has SETTINGS_LANGUAGE but no new key reads as "not following", so the stored language is kept exactly as today. Only languages resolved after this change carry the flag. The existing keys and their formats stay the same, so nothing a saved game depends on changes meaning.

In GetCurrentLanguage the device is now used when the flag is set, or when the stored value is empty or no longer a sku, as before. I compute that as one boolean, followsDevice, and use it both to choose the device path and as the flag to persist. Then the saved flag describes how the language was actually obtained. Now take the French-then-German player. The first start stores lang_french with the flag at 1. After the device switch, the next start sees the flag, maps SystemLanguage.German to lang_german, keeps it if that sku exists, and stores it with the flag still at 1. If lang_german is not a sku, the guard gives lang_english, just as the current code would for a German device.

One case needs a decision. Suppose the player picked a language and that sku later disappears from the rules. Today the device language replaces it and is saved. With the new flag I mark that replacement as following the device, because the player's choice no longer exists and nothing they picked is being overridden. The alternative is to save the device language as if the player had chosen it. That would pin them to a language they never selected, which is the bug this change is meant to remove.

Explicit choices must turn following off. LanguagesUI calls SetCurrentLanguage with the sku of the flag the player tapped, so that method is the natural place to store the flag as 0. That changes what SetCurrentLanguage does for a caller: afterwards IsLanguageFollowingDevice reports false. That is exactly what a player choice should mean. The pref and Localization.language are still set the same way as before.

GetCurrentLanguage also persists the language, but it must not clear the flag. So it can no longer reuse SetCurrentLanguage for that. I am moving the actual writing into a private StoreLanguage(language, followsDevice). It sets the language pref, the flag and Localization.language together. SetCurrentLanguage becomes a call to it with false, and GetCurrentLanguage calls it with its computed flag. I prefer this to a public overload of SetCurrentLanguage with a bool. With the overload, UI code could save a hand-picked language flagged as automatic, which makes no sense.

To go back to automatic, the languages screen needs a public entry point, SetLanguageFollowsDevice. It has to apply the device language right away, not only on the next launch. Localization.language is non-empty while the game runs, so GetCurrentLanguage would otherwise keep returning the old language. LanguagesUI probably compares the language at open and close and then calls NotifyCurrentLanguageToServer. For that to work the live value must change immediately. So SetLanguageFollowsDevice resolves the device language and stores it with the flag at 1. After that, GetCurrentLanguage returns the new value from Localization.language, and the server notification sends its ISO code as usual. A small IsLanguageFollowingDevice getter lets the screen show the state, and GetCurrentLanguage uses it too.

Reusing the device mapping is why the switch moves out of GetCurrentLanguage into a private GetDeviceLanguage. Both the lazy resolution and SetLanguageFollowsDevice need it, and copying a ten-language switch would be worse. I considered a cheaper route: clear Localization.language and call GetCurrentLanguage again. But setting the localization system's language to null or empty may load files or fail, and I would rather not depend on that. The final guard moves into GetDeviceLanguage along with its comment. On the stored-language path the guard could never fire anyway, because that path already requires the value to be in the sku list. So the result is the same whichever path feeds it. The mappings stay as they are, including Catalan to lang_spanish and Portuguese to lang_brazilian, and so does the default branch. Every branch assigns language, so the local needs no initialiser.

The header comment currently says the language is resolved from "the stored pref or the device language" and that "the result is persisted". I am updating it to say that a stored language is kept only when the player picked it, and that the follow-device flag is saved with the language. The comment above the stored-language check says the stored language is used "only while it is still among the localization skus". That is no longer the whole rule, so I am rewriting it to name the flag as well.

Edge cases. On a fresh install, IsLanguageFollowingDevice returns false until GetCurrentLanguage runs for the first time, because the key is missing. The game probably resolves the language early in startup, so the window is tiny. In that window the getter only reflects the default of "not following", and no behaviour depends on it. A player who picks a language and then taps "follow device" gets the device language even if it matches what they had. That is harmless and keeps the flag consistent. NotifyCurrentLanguageToServer is unchanged. Its comment that GetCurrentLanguage may resolve and persist a language before the lookup is still accurate.

Nothing else in the class needs to change. The music, sound, autofire, social, environment and policy keys are untouched. GetLanguagesAvailable only deals with sku and text-file availability, not with which one is current.

Tests should pin down four things, each starting with Localization.language cleared. First, a stored language with no flag key is kept regardless of the device, which is the upgrade path. Second, a stored language with the flag at 1 is replaced by the mapped device language. Third, SetCurrentLanguage sets the flag to 0 and SetLanguageFollowsDevice sets it to 1. Fourth, SetLanguageFollowsDevice changes what GetCurrentLanguage returns in the same session. Another worthwhile case is a stored, flag-0 language that is no longer a sku: it should end up on the device language with the flag at 1.

@@ -2,8 +2,9 @@
  * Stores player settings in PlayerPrefs under fixed keys. Music, sound, autofire and the social
  * toggle are 1/0 ints that default to enabled, alongside the chosen language, a
  * production-environment flag and the last accepted policy version. The current language is
- * resolved from the live Localization value, the stored pref or the device language, and the
- * result is persisted. Its ISO code can then be reported to the server. The languages offered are
+ * resolved from the live Localization value, the stored pref when the player picked it, or the
+ * device language, and the result is persisted together with whether it follows the device.
+ * Its ISO code can then be reported to the server. The languages offered are
  * the skus whose text file is bundled or downloaded, cached after the first call.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 {
 	private const string SETTINGS_LANGUAGE_DEFAULT = "lang_english";
 	private const string KEY_SETTINGS_LANGUAGE = "SETTINGS_LANGUAGE";
+	private const string KEY_SETTINGS_LANGUAGE_FOLLOWS_DEVICE = "SETTINGS_LANGUAGE_FOLLOWS_DEVICE";
 	private const string KEY_SETTINGS_MUSIC = "SETTINGS_MUSIC";
 	private const string KEY_SETTINGS_SOUND = "SETTINGS_SOUND";
 	private const string KEY_SETTINGS_AUTOFIRE = "SETTINGS_AUTOFIRE";
@@ -71,87 +73,42 @@
 		{
 			language = PlayerPrefs.GetString(KEY_SETTINGS_LANGUAGE);
 
-			// A stored language is used only while it is still among the localization skus;
-			// otherwise the device language picks one.
-			if(string.IsNullOrEmpty(language) || !LocalizationDef.GetSkuList().Contains(language))
-			{
-				// Set default system language
-				switch(Application.systemLanguage)
-				{
-					case SystemLanguage.French:
-					{
-						language = "lang_french";
-						break;
-					}
-					case SystemLanguage.Spanish:
-					{
-						language = "lang_spanish";
-						break;
-					}
-					// Catalan maps to the Spanish entry, and Portuguese below maps to the
-					// brazilian entry.
-					case SystemLanguage.Catalan:
-					{
-						language = "lang_spanish";
-						break;
-					}
-					case SystemLanguage.Russian:
-					{
-						language = "lang_russian";
-						break;
-					}
-					case SystemLanguage.Japanese:
-					{
-						language = "lang_japanese";
-						break;
-					}
-					case SystemLanguage.Chinese:
-					{
-						language = "lang_chinese";
-						break;
-					}
-					case SystemLanguage.Korean:
-					{
-						language = "lang_korean";
-						break;
-					}
-					case SystemLanguage.Portuguese:
-					{
-						language = "lang_brazilian";
-						break;
-					}
-					case SystemLanguage.German:
-					{
-						language = "lang_german";
-						break;
-					}
-					case SystemLanguage.Italian:
-					{
-						language = "lang_italian";
-						break;
-					}
-					default:
-					{
-						language = SETTINGS_LANGUAGE_DEFAULT;
-						break;
-					}
-				}
-			}
-
-			// Final guard: a device-derived language with no localization sku falls back to the
-			// default. For example, a German device with no lang_german sku gets lang_english.
-			if(!LocalizationDef.GetSkuList().Contains(language))
-				language = SETTINGS_LANGUAGE_DEFAULT;
+			// A stored language is used only while the player picked it and it is still among the
+			// localization skus; otherwise the device language picks one and keeps following it.
+			bool followsDevice = IsLanguageFollowingDevice() || string.IsNullOrEmpty(language) || !LocalizationDef.GetSkuList().Contains(language);
+			if(followsDevice)
+			{
+				language = GetDeviceLanguage();
+			}
 
 			// Save current language
-			SetCurrentLanguage(language);
+			StoreLanguage(language, followsDevice);
 		}
 		return language;
 	}
 	
 	public void SetCurrentLanguage(string language)
 	{
+		// An explicit choice stops the language from following the device.
+		StoreLanguage(language, false);
+	}
+
+	public bool IsLanguageFollowingDevice()
+	{
+		// A missing key reads as 0, so languages stored before this flag existed are kept.
+		return PlayerPrefs.GetInt(KEY_SETTINGS_LANGUAGE_FOLLOWS_DEVICE, 0) != 0 ? true : false;
+	}
+
+	public void SetLanguageFollowsDevice()
+	{
+		// Applies the device language right away and keeps following it on later launches.
+		StoreLanguage(GetDeviceLanguage(), true);
+	}
+
+	private void StoreLanguage(string language, bool followsDevice)
+	{
 		PlayerPrefs.SetString(KEY_SETTINGS_LANGUAGE, language);
+		PlayerPrefs.SetInt(KEY_SETTINGS_LANGUAGE_FOLLOWS_DEVICE, (followsDevice) ? 1 : 0);
 		Localization.language = language;
 	}
 
@@ -250,6 +207,82 @@
 		return pngNames;
 	}
 
+	/// <summary>
+	/// Maps the device language to a localization sku, falling back to the default when the
+	/// mapped sku is not among the localization skus.
+	/// </summary>
+	private string GetDeviceLanguage()
+	{
+		string language;
+		switch(Application.systemLanguage)
+		{
+			case SystemLanguage.French:
+			{
+				language = "lang_french";
+				break;
+			}
+			case SystemLanguage.Spanish:
+			{
+				language = "lang_spanish";
+				break;
+			}
+			// Catalan maps to the Spanish entry, and Portuguese below maps to the
+			// brazilian entry.
+			case SystemLanguage.Catalan:
+			{
+				language = "lang_spanish";
+				break;
+			}
+			case SystemLanguage.Russian:
+			{
+				language = "lang_russian";
+				break;
+			}
+			case SystemLanguage.Japanese:
+			{
+				language = "lang_japanese";
+				break;
+			}
+			case SystemLanguage.Chinese:
+			{
+				language = "lang_chinese";
+				break;
+			}
+			case SystemLanguage.Korean:
+			{
+				language = "lang_korean";
+				break;
+			}
+			case SystemLanguage.Portuguese:
+			{
+				language = "lang_brazilian";
+				break;
+			}
+			case SystemLanguage.German:
+			{
+				language = "lang_german";
+				break;
+			}
+			case SystemLanguage.Italian:
+			{
+				language = "lang_italian";
+				break;
+			}
+			default:
+			{
+				language = SETTINGS_LANGUAGE_DEFAULT;
+				break;
+			}
+		}
+
+		// Final guard: a device-derived language with no localization sku falls back to the
+		// default. For example, a German device with no lang_german sku gets lang_english.
+		if(!LocalizationDef.GetSkuList().Contains(language))
+			language = SETTINGS_LANGUAGE_DEFAULT;
+
+		return language;
+	}
+
 	public bool IsFacebookEnabled()
 	{
 		int result = PlayerPrefs.GetInt(KEY_SETTINGS_FACEBOOK, 1);
